Sampling a map track just short of its end can return the position and height of its first point. The track's total length and the walk that locates a distance along it round differently. On a track with several segments, a distance slightly below the reported length can therefore run past the last segment. A ship near its destination would then jump back to the start for a moment. Any distance between zero and the reported length should give a point on the segment where it falls, for position and height alike. The reported length and the results at both ends must stay as they are.

The track adds up its length once, in `Awake`, by adding each `Vector3.Distance` between neighbouring points to `m_Length`. `GetPosition` and `GetHeight` then work the other way round. They measure each segment again, subtract it from `l` while `l` is larger, and interpolate once `num >= l`. If no segment satisfies that test, they drop out of the loop and return `m_Path[0]` or `m_Height[0]`.

On paper that last return is never reached, because a distance below the total has to run out inside some segment. In single precision it can be. Every addition to `m_Length` rounds, and so may every subtraction from `l`, but on different intermediate values. If the additions mostly round up, `m_Length` ends slightly larger than the segments really add up to. A distance just under it passes the end check and is still larger than the last segment when the walk gets there.

An exaggerated scale makes the arithmetic easy to follow. Take points on the x axis at -8388608, 0, 1.75, 3.5, 5.25, 7 and 8.75, so one segment of 8388608 is followed by five of 1.75. Floats of that size are whole numbers, so each 1.75 is added as 2 and `m_Length` becomes 8388618. Sampling at 8388617 leaves 9 after the first segment, then 7.25, 5.5, 3.75 and 2. The last segment is only 1.75, the test fails, and the answer is x = -8388608, the far end of the line. With ordinary track lengths the same drift sits in the last digits, so the window is tiny, but the wrong answer is still the whole track away.

That matters because the camera mover samples position and height at the ship's current distance and separately checks that distance against `GetLength()`. A ship just short of the end is therefore still being sampled by the walk, and one unlucky value would probably show as a single frame at the starting island.

The smallest remedy is to return the last point instead of the first when the loop runs out. That hides the jump, but the length and the walk would still disagree, so a small stretch before the end would stick to the final point. It would also have to be made identically in two copies of the same walk. I prefer to remove the disagreement itself.

So `Awake` records the running total at each point in `m_Distance`, taken from `m_Length` straight after each addition. The last entry is then the very same float as the reported length. A search for the first entry not below `l` must succeed for any `l` under `m_Length`, with no tolerance to choose. Both samplers need exactly that search, so it goes in one helper, `FindSegment`, which returns the index of the segment's end point and the fraction along it. Position and height then cannot pick different segments for the same distance.

In the example, the recorded distances are 0, 8388608, 8388610, 8388612, 8388614, 8388616 and 8388618. Sampling at 8388617 now stops at the last entry, the fraction is 1 / 2, and the position is halfway between 7 and 8.75, which is 7.875. For an everyday case, segments of 3 and 4 sampled at 5 leave 2 of 4 under the present walk, so 0.5. The new arithmetic gives (5 - 3) / (7 - 3), which is also 0.5.

The division is safe. The search stops where the end entry is at least `l` and the start entry is below it, so the two always differ. Two children at the same spot make two equal entries, and the search passes over that empty segment. A track with one point has length zero, so every ordinary distance is answered by the early returns and the helper is never called. The helper does rely on `l` lying strictly between zero and the length, and I state that in its comment.

Two differences remain for callers. Results in the middle of a track may shift in the last digits, because the fraction now comes from running totals rather than from repeated subtraction. A NaN distance, which today falls through the loop to the first point, would come out as NaN on a track with two or more points. I don't consider that a valid input, and special handling would bring back the silent return to the start. The length is still summed in the same order, so its value does not move.

A test should build the seven-point track above, sample it at 8388617, and expect x = 7.875, with a height halfway between those of the last two points. It should also pin the 3 and 4 case at 5, a sample exactly on an inner point, a pair of coincident points, and both ends.

@@ -14,6 +14,10 @@
 
 	protected float[] m_Height;
 
+	// Distance along the line from the first point to each point. The last entry is exactly
+	// m_Length, so every distance below m_Length falls inside some segment.
+	protected float[] m_Distance;
+
 	protected float m_Length;
 
 	protected void Awake()
@@ -25,9 +29,11 @@
 		{
 			m_Path[i] = childTransforms[i].position;
 		}
+		m_Distance = new float[m_Path.Length];
 		for (int j = 1; j < m_Path.Length; j++)
 		{
 			m_Length += Vector3.Distance(m_Path[j - 1], m_Path[j]);
+			m_Distance[j] = m_Length;
 		}
 		m_Height = new float[childTransforms.Length];
 		for (int k = 0; k < m_Height.Length; k++)
@@ -46,6 +52,23 @@
 		return m_Length;
 	}
 
+	// Finds the segment that holds the distance l. Returns the index of the point that ends it and
+	// sets t to how far along the segment l lies, from 0 to 1. l must be above 0 and below
+	// m_Length, which the callers ensure by handling both ends first.
+	// Example: with segments of 3 and 4 the distances are 0, 3 and 7. For l = 5 the search stops
+	// at 7, and (5 - 3) / (7 - 3) = 0.5 gives the midpoint of the second segment.
+	protected int FindSegment(float l, out float t)
+	{
+		int index = 1;
+		while (m_Distance[index] < l)
+		{
+			index++;
+		}
+		float start = m_Distance[index - 1];
+		t = (l - start) / (m_Distance[index] - start);
+		return index;
+	}
+
 	public float GetHeight(float l)
 	{
 		if (l <= 0f)
@@ -56,19 +79,11 @@
 		{
 			return m_Height[m_Path.Length - 1];
 		}
-		// Uses the same segment walk as GetPosition, but interpolates between the heights of the
-		// two points instead.
-		for (int i = 1; i < m_Path.Length; i++)
-		{
-			float num = Vector3.Distance(m_Path[i - 1], m_Path[i]);
-			if (num >= l)
-			{
-				float num2 = l / num;
-				return (1f - num2) * m_Height[i - 1] + num2 * m_Height[i];
-			}
-			l -= num;
-		}
-		return m_Height[0];
+		// Uses the same segment as GetPosition, but interpolates between the heights of the two
+		// points instead.
+		float t;
+		int index = FindSegment(l, out t);
+		return (1f - t) * m_Height[index - 1] + t * m_Height[index];
 	}
 
 	public Vector3 GetPosition(float l)
@@ -81,19 +96,9 @@
 		{
 			return m_Path[m_Path.Length - 1];
 		}
-		// Subtracts each segment's length until the remaining distance falls inside a segment,
-		// then interpolates linearly. Example: with segments of 3 and 4 and l = 5, 5 exceeds 3 so
-		// l becomes 2, and 2/4 = 0.5 gives the midpoint of the second segment.
-		for (int i = 1; i < m_Path.Length; i++)
-		{
-			float num = Vector3.Distance(m_Path[i - 1], m_Path[i]);
-			if (num >= l)
-			{
-				float num2 = l / num;
-				return (1f - num2) * m_Path[i - 1] + num2 * m_Path[i];
-			}
-			l -= num;
-		}
-		return m_Path[0];
+		// Interpolates linearly between the two points of the segment that holds l.
+		float t;
+		int index = FindSegment(l, out t);
+		return (1f - t) * m_Path[index - 1] + t * m_Path[index];
 	}
 }
